When a model child disappears from the front or middle of a diagram, refreshing moves every visual behind it, although their order is unchanged. Only parts that really change place should be moved. Parts whose model is gone should therefore leave before others are placed or made.

RefreshChildren walks ModelChildren with a running index and compares each model with the part at that index. Parts whose model has vanished stay in the list during the walk and are only dropped by the closing loop, which takes everything past the index. One stale part near the front therefore puts every later part one position out, and each is treated as if it had to be moved to its model's position. A move probably takes the visual out and puts it back, which on screen can mean flicker or lost input state. AbstractGraphicalEditPart overrides ReorderChild and calls the base, so such moves reach the graphical parts too.

Take parts for A, B, C and a model list of B, C. At present index 0 holds A, so B is moved to the front; then index 1 holds A again, so C is moved as well, and finally A is removed. If A goes first, the parts are B, C, both match at once, and nothing is moved. With A, B, C and a list of C, A, the stale B goes first and C still has to move, which is a real change of order.

I prefer clearing stale parts up front to computing a minimal set of moves: the existing walk is sound once the stale parts are out of its way. A set of the listed models makes the check cheap and accepts a null model. I go through the parts from the back, so removal does not disturb the positions still to be checked, and last-to-first matches the closing loop. ModelChildren is read once into a local, so the check and the walk work on the same list.

The closing loop has to stay: if a model has two parts and is now listed once, both pass the check and the surplus one is left at the end. Listeners will notice that removals come before additions, and that a removed part is still at its old position at that moment. The summary needs to state this order. A test should pin down that dropping the first of three causes one removal and no reorder, that a genuine swap still reorders, and that a surplus part still goes.

@@ -268,11 +268,20 @@
         }
 
         /// <summary>
-        /// Brings the children in line with <see cref="ModelChildren"/>: keeps parts whose model is
-        /// still there (moved to the model's position), makes parts for new models and removes the
-        /// rest. Models the factory makes no part for are left out.
+        /// Brings the children in line with <see cref="ModelChildren"/>: first removes parts whose
+        /// model is gone, then keeps the others (moved to the model's position where it differs)
+        /// and makes parts for new models. Models the factory makes no part for are left out.
         /// </summary>
         protected virtual void RefreshChildren() {
+            IList<object> modelChildren = ModelChildren;
+            // Done before any part is placed, so a gap closes without moving the visuals behind it.
+            HashSet<object> remaining = new HashSet<object>(modelChildren);
+            for (int i = children.Count - 1; i >= 0; i--) {
+                if (!remaining.Contains(children[i].Model)) {
+                    RemoveChild(children[i]);
+                }
+            }
+
             Dictionary<object, IEditPart> modelToPart = new Dictionary<object, IEditPart>();
             foreach (IEditPart child in children) {
                 if (child.Model != null) {
@@ -281,7 +290,7 @@
             }
 
             int index = 0;
-            foreach (object childModel in ModelChildren) {
+            foreach (object childModel in modelChildren) {
                 if (index < children.Count && Equals(children[index].Model, childModel)) {
                     index++;
                     continue;
@@ -299,6 +308,7 @@
                 index++;
             }
 
+            // What is left over here are surplus parts of models that have more parts than listings.
             while (children.Count > index) {
                 RemoveChild(children[children.Count - 1]);
             }
